Every page of the slideshow shows the same fixed logo image, and users of the component have no way to change it or leave it out. The logo should be settable like the output path, and a presentation should be able to have no logo at all.

Today the logo URL sits in the private field `logo` with a hard-coded default. Nothing outside the class can reach it: `file_path` is the only settable property, and `file_name` is read-only. `write_body_begin` always writes an `img` element into the `par`, with `src` set to `logo`, region `logo_region` and fill `freeze`. Any page built by this component therefore carries that particular image. A user who wants their own logo, or no logo, can't get it without changing the class.

I'll add a public read/write property over the existing field, in the same style as `file_path`, so a designer or caller can set it the same way it sets the path. Since the field keeps its current initial value, `createSMIL` produces exactly the same pages when nobody touches the property. Existing callers, such as the test that sets only `file_path` and subscribes to `FileChanged`, see no difference. For "no logo" I'll treat null or an empty value as the signal and have `write_body_begin` skip the whole `img` element, along with the whitespace before it. The other option is a separate boolean switch. That would add a second setting that can contradict the first, such as the logo being enabled while the URL is null. A null `src` would be a broken page anyway, so letting the value itself decide is simpler.

`write_body_begin` has to leave `body` and `par` open whether or not the logo is written, because the menu and `write_endfile` depend on that. So only the `img` block goes under the condition. The layout written by `write_entete` still declares `logo_region`. An empty region is harmless to a SMIL player, so I'm leaving the header alone. The summary above `write_body_begin` says the menu plays in parallel with the logo, so it needs to say the logo is optional.

Two examples. With the default, the `par` of `pres.smi` opens with the logo `img` followed by the menu links, both now and after the change. With `logo_url` set to null, the `par` opens directly with the first `a` link. A test should check both cases: the index page holds an `img` with `region="logo_region"` by default and none once the logo is cleared. It should also check that `FileChanged` still fires with the index page's full path in both cases.

@@ -35,6 +35,11 @@
     public string file_path{set{path=value;} get{return path;}}
 
     /// <summary>
+    /// Image shown in logo_region on every page; null or empty leaves the logo out.
+    /// </summary>
+    public string logo_url{set{logo=value;} get{return logo;}}
+
+    /// <summary>
     /// Name only, without the path; with the default this is pres.smi.
     /// </summary>
     public string file_name{get{return smil_file + ".smi";}}
@@ -169,7 +174,7 @@
 
     /// <summary>
     /// Opens body and par and leaves both open, so the menu and element written next play in
-    /// parallel with the logo.
+    /// parallel with the logo, which is written only when logo is set.
     /// </summary>
     private void write_body_begin(XmlTextWriter file){
       
@@ -178,12 +183,14 @@
       file.WriteWhitespace("\n\t\t");
       file.WriteStartElement("par");
         
-      file.WriteWhitespace("\n\t\t\t");
-      file.WriteStartElement("img");
-      file.WriteAttributeString("src", "", logo);
-      file.WriteAttributeString("region","", "logo_region");
-      file.WriteAttributeString("fill","","freeze");
-      file.WriteEndElement();// img fin du logo 
+      if(logo != null && logo.Length > 0){
+        file.WriteWhitespace("\n\t\t\t");
+        file.WriteStartElement("img");
+        file.WriteAttributeString("src", "", logo);
+        file.WriteAttributeString("region","", "logo_region");
+        file.WriteAttributeString("fill","","freeze");
+        file.WriteEndElement();// img fin du logo 
+      }
     }
 
 
